The tax center dashboard loses the user's scroll position whenever the host resizes it. If the form is smaller than the minimum control size, the user scrolls to reach hidden controls, and any RESIZE message sends the view back to the top left corner, even when scrolling stays on. The scrollable area also depends only on where the child controls happen to sit, not on the minimum size the host declares.

Resizing should keep the user's place as far as the new size allows. The scroll range should cover the declared minimum on each axis that is too small, and nothing beyond that.

The controller sizes the form in two places: once at launch in ProcessMetadata, and again for each RESIZE message in ResizeForm. Both follow the same steps. SetDashboardSize moves the form to the origin, sets its height and width, and sets AutoScroll to false. Then an inline check turns AutoScroll back on if the width is below m_minCtrlWidth or the height is below m_minCtrlHeight. ResizeForm then calls Refresh.

The weakness shows up when scrolling stays on across a resize. SetDashboardSize always switches AutoScroll off before the check switches it back on. In WinForms, turning AutoScroll off discards the display offset, so when scrolling comes back on the view starts at the top left again. This happens even if the new size is only a few pixels different and the user was looking at a control on the right-hand side. The host can send RESIZE as often as its layout changes, so every layout change can make the user scroll again.

There is a second, smaller gap. When the check turns AutoScroll on, the controller never tells the form how large the scrollable area should be. WinForms then works out the extent from the bounds of the child controls. The controller does know the intended extent: it reads min_width and min_height from control_size precisely to decide when the form is too small. If a widget lays out its controls to fit the visible area, the scroll bars can end up shorter than the declared minimum, or barely appear at all.

I want the scrolling decision in one place, since it is currently duplicated word for word in both paths. A new private method, ApplyScrolling, takes the width, the height and a scroll offset to restore. It works out per axis whether the size falls short of the minimum. If neither axis does, it returns and leaves the form as SetDashboardSize left it: scrolling off, extent cleared. Otherwise it sets AutoScrollMinSize to the minimum on the short axis and 0 on the other, turns AutoScroll on, and sets AutoScrollPosition to the offset, clamped to between 0 and the amount by which that axis falls short.

I set the extent only on the short axis on purpose. If the width is too small but the height fits, forcing min_height as a vertical extent would add a vertical scroll bar the user does not need. Using 0 on that axis forces nothing. The child controls can still create a bar there, as they do today, so that behaviour does not change.

ResizeForm captures the offset before anything is reset. AutoScrollPosition reports negative coordinates but its setter expects positive ones. So I flip the sign once when capturing and store the offset as a plain positive Point. ApplyScrolling then only has to clamp it. ProcessMetadata passes Point.Empty because a newly created form has never been scrolled. That keeps the launch behaviour the same: the view starts at the top left, as before.

SetDashboardSize also needs a change. Once ApplyScrolling sets AutoScrollMinSize, that extent would outlast a resize that makes the form big enough. The form would then still scroll to an old minimum even though everything fits. So SetDashboardSize clears AutoScrollMinSize to Size.Empty along with turning scrolling off. The order matters. As far as I know, setting AutoScrollMinSize switches AutoScroll on as a side effect. So I clear the extent first and set AutoScroll to false last, which is safe whether or not that side effect happens. Its comment should now say that it clears the scrollable extent. The comment in ProcessMetadata that explains why SetDashboardSize runs first has to name ApplyScrolling instead of the inline check.

I also considered not turning scrolling off in SetDashboardSize at all, and only flipping AutoScroll when the need for scrolling actually changes. That would keep the offset without capturing it. But it makes the state depend on history, so the result of a resize would depend on what happened before it. The current design resets to a known state and then builds up from it, and the comments in both paths describe it that way. Capturing the offset and putting it back keeps that reset-then-apply order and adds only one value to carry through.

Clamping needs care. If the form grows but one axis is still short, the old offset can be larger than the new range. Take min_width 600. The user scrolled 150 pixels while the form was 400 wide. The form is then resized to 500. The most the form can scroll is now about 100, so the offset becomes 100, not 150. WinForms would probably clamp anyway. I limit it myself so the value I set is sensible on its own. It also lets an axis that no longer falls short get 0 instead of a stale offset. The lower bound of 0 covers any odd negative value.

Here is a worked example with min_width 600 and min_height 300. Suppose a RESIZE arrives for 500 by 500 while the form is 400 wide and scrolled to X 150. Today, scrolling goes off and comes back on, the view jumps to X 0, and the extent is whatever the child controls span. With the change, the extent becomes 600 by 0 and the view sits at X 100, the closest point to where the user was. Now a RESIZE for 700 by 500: today scrolling stays off. With the change scrolling also stays off, and the extent is cleared, so no leftover 600 remains.

A launch with form_size 400 by 500 still turns scrolling on, as now. It now also gets a horizontal extent of 600, so the scroll bar reaches the full declared width from the start. A launch where both dimensions fit leaves AutoScroll off and AutoScrollMinSize empty, which is no different from today.

Callers see no change in signatures or return values. LaunchTaxCenter still returns the form handle or IntPtr.Zero. HandleNotification still returns 0 or -1 under the same conditions. The only reads added to ResizeForm are of properties on a form that already exists, so they introduce no new failure path. The message format is untouched: RESIZE still reads the first args/size node and nothing else. Point and Size come from System.Drawing, and Math from System, both already imported.

A test should create the controller with min_width 600 and min_height 300 and launch at 400 by 500. It should check that AutoScroll is on and AutoScrollMinSize is 600 by 0. Then it should set the scroll position to X 150, send a RESIZE for 500 by 500, and expect the position to read back as X -100. A further RESIZE to 700 by 500 should leave AutoScroll off and AutoScrollMinSize empty. A case where both axes fall short should check that both offsets are restored and clamped independently.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Both stay 0 until ProcessMetadata reads control_size. Until then the scroll bar check
-        /// never turns scrolling on.
+        /// never turns scrolling on. While the form is smaller than these values, they also
+        /// give the extent of the scrollable area on the axis that falls short.
         /// </summary>
         int m_minCtrlWidth = 0;   // Min width for controls (needed to determine if 
         int m_minCtrlHeight = 0;  // scroll bar should be shown
@@ -109,8 +110,8 @@
 
             // Get a list of all the widgets and initialise the widgets.
             XPathNodeIterator xNavItr = xNav.Select("/metadata/widget");
-            // SetDashboardSize turns AutoScroll off, so it must run before the minimum-size check
-            // below, which may turn it back on.
+            // SetDashboardSize turns AutoScroll off and clears the scrollable extent, so it must
+            // run before ApplyScrolling below, which may turn both back on.
             SetDashboardSize(nWidth, nHeight);
 
             while (xNavItr.MoveNext())
@@ -120,13 +121,9 @@
                 m_dashboardForm.InitializeWidgets(strWidgetType, nWidgetId, xNavItr.Current);
             }
             // Either dimension below its minimum turns scrolling on. For example, a width of 400
-            // with min_width 600 scrolls even if the height fits.
-            if ((nWidth < m_minCtrlWidth) ||
-                (nHeight < m_minCtrlHeight))
-            {
-                // This will turn on display of scroll bars.
-                m_dashboardForm.AutoScroll = true;
-            }
+            // with min_width 600 scrolls even if the height fits. A newly created form has not
+            // been scrolled, so it starts at the top left corner.
+            ApplyScrolling(nWidth, nHeight, Point.Empty);
         }
 
         private void ParseMessageXml(string messageXml)
@@ -198,29 +195,68 @@
             int nWidth = xNavItr.Current.SelectSingleNode("./@width").ValueAsInt;
             int nHeight = xNavItr.Current.SelectSingleNode("./@height").ValueAsInt;
 
+            // Remember how far the user had scrolled. AutoScrollPosition reports the offset as
+            // negative values while its setter expects positive ones, so the sign is flipped here.
+            Point scrollOffset = new Point(-m_dashboardForm.AutoScrollPosition.X,
+                -m_dashboardForm.AutoScrollPosition.Y);
+
             // As in ProcessMetadata, the size is reset with scrolling off before the minimum check
-            // may turn it back on.
+            // may turn it back on. The remembered offset is then restored as far as the new size
+            // allows, so a resize does not send the view back to the top left corner.
             SetDashboardSize(nWidth, nHeight);
-            if ((nWidth < m_minCtrlWidth) ||
-                (nHeight < m_minCtrlHeight))
-            {
-                // This will turn on display of scroll bars.
-                m_dashboardForm.AutoScroll = true;
-            }
+            ApplyScrolling(nWidth, nHeight, scrollOffset);
             // Refresh repaints the form immediately so the new size and scroll state show at once.
             m_dashboardForm.Refresh();
         }
 
         // This method resizes the form and hence the widget to the height and width
-        // provided as the parameters, resets its location to the top left corner
-        // and turns off scrolling.
+        // provided as the parameters, resets its location to the top left corner,
+        // clears the scrollable extent and turns off scrolling.
 
         private void SetDashboardSize(int width, int height)
         {
             m_dashboardForm.Location = new Point(0, 0);
             m_dashboardForm.Height = height;
             m_dashboardForm.Width = width;
+            // Setting AutoScrollMinSize may turn AutoScroll on, so the extent is cleared first
+            // and scrolling is switched off last.
+            m_dashboardForm.AutoScrollMinSize = Size.Empty;
             m_dashboardForm.AutoScroll = false;
+        }
+
+        // This method turns scrolling on when the form is smaller than the minimum control
+        // size in either dimension. The scrollable area is set to cover the minimum size on
+        // each axis that falls short, so the scroll bars reach the whole declared area even
+        // when the controls themselves are laid out within the visible part. scrollOffset is
+        // a positive offset that is restored, clamped to the range the new size allows.
+        // The form must already have been sized through SetDashboardSize.
+
+        private void ApplyScrolling(int width, int height, Point scrollOffset)
+        {
+            bool scrollHorizontally = width < m_minCtrlWidth;
+            bool scrollVertically = height < m_minCtrlHeight;
+
+            if (!scrollHorizontally && !scrollVertically)
+            {
+                // Everything fits, so scrolling stays off.
+                return;
+            }
+
+            // Only the axis that is too small gets a minimum extent. The other axis keeps 0 so
+            // that no scroll bar is forced on it.
+            m_dashboardForm.AutoScrollMinSize = new Size(
+                scrollHorizontally ? m_minCtrlWidth : 0,
+                scrollVertically ? m_minCtrlHeight : 0);
+
+            // This will turn on display of scroll bars.
+            m_dashboardForm.AutoScroll = true;
+
+            // Restore the previous offset, but never beyond how far the new size falls short.
+            int maxX = scrollHorizontally ? m_minCtrlWidth - width : 0;
+            int maxY = scrollVertically ? m_minCtrlHeight - height : 0;
+            m_dashboardForm.AutoScrollPosition = new Point(
+                Math.Max(0, Math.Min(scrollOffset.X, maxX)),
+                Math.Max(0, Math.Min(scrollOffset.Y, maxY)));
         }
 
         #endregion private methods
